When a user picks a driver or insurer on the note editor and then picks another, details from the first pick can remain beside the second. An unknown driver code keeps the previous name and CPF. An insurer with no usable responsible party keeps the previous option, on both the CT-e and MDF-e sides, and one with no CNPJ keeps the previous CNPJ. Clearing the MDF-e insurer also leaves its responsible party selected. After every pick or clear, these fields should show only what the current record supplies and otherwise be empty, so a note never mixes two records.

The three pickers involved, tbMotorista, tbSeguradora and tbSeguradoraMDFe, share one shape. If the picker holds something, the handler looks up the record and copies its fields into the boxes; if the picker is empty, an else branch blanks them. The weakness is that blanking happens only in that else branch. Going directly from one record to another never passes through it, so any field the new record does not write keeps the value the old record put there.

For the driver this matters when the code has no matching record. The summary comment says it outright: the boxes are left as they were when no record has that id. So the picker shows one code while tbNomeMotorista and tbCPFMotorista describe somebody else. It is probably rare, since a picker normally offers existing records, but the outcome is a wrong identity next to the code, which is worse than two empty boxes.

For the CT-e insurer the gap is easier to reach. The name, policy and endorsement boxes are always assigned from segCte, but cbResponsavelSeguro changes only when responsavelSeguro is non-null and between 0 and 5. Take a first insurer with responsavelSeguro 4 and a second with null. Today the first pick sets index 4, the second pick changes the three text boxes, and the combo stays at 4. With the fields blanked first, the second pick leaves the combo at -1, and the user can see that a choice is still needed.

The MDF-e side has the same gap twice over, plus one more. tbCnpjSeguradora is written only when the stored CNPJ is not empty, and cbResponsavelSeguroMDFe moves only for stored values 6 and 7. Suppose the first insurer has a CNPJ and the value 6, and the second has an empty CNPJ and the value 2. Today the second pick shows its own name and policy with the first insurer's CNPJ and index 0 still selected. Under the new behaviour the CNPJ box is empty and the combo is at -1. Separately, the else branch there blanks four text boxes but never touches the combo, so even clearing the picker leaves the responsible party behind, while the CT-e handler does reset its own.

The cause is common to all of these, so I want one remedy for all three handlers: blank every dependent field as the first step, before testing whether the picker is empty. After that, the lookup only has to fill what the record provides. The else branches then have nothing left to do and can go, which leaves one list of fields per handler to maintain. The forgotten MDF-e combo is exactly the kind of omission that creeps in when clearing is an afterthought at the bottom.

The obvious alternative is to add an else to each inner condition: one for the missing record, one for the out-of-range responsible party, one for the empty CNPJ, one for values other than 6 and 7. That works, but it spreads the rule over several branches and still needs the outer else for an empty picker. The next optional field would need its own else as well. Separate clearing methods are another possibility, but each would have a single caller, so a few plain assignments at the top read better.

I keep the conditions that decide what gets filled. The 0 to 5 range still maps directly to the CT-e combo index, and 6 and 7 still become MDF-e indices 0 and 1. Neither handler should start guessing an option for a value belonging to the other document type. The check for an empty CNPJ can stay too; with the box already blank, skipping the assignment now gives the right result. What does become false is the wording around these conditions, which speaks of leaving the current selection or box content unchanged, so those comments have to follow the new behaviour.

There is a consequence a user could notice. Someone who chooses the responsible party by hand and then picks an insurer without a usable value loses that manual choice. Today it survives, but the handler has no means of telling a manual choice from one left by the previous insurer. Since an insurer that does have a usable value already overwrites a manual choice, resetting in the other case is consistent: the pick defines the starting state, and manual adjustments come afterwards.

Timing needs a check. If opening a saved note sets the picker through a path that raises this same event, the saved responsible party or CNPJ must be restored after the picker, not before it. The present handlers already overwrite those fields whenever the insurer has values, so such loading probably restores them last, but I would confirm that before relying on it. Both places that open the editor, the note issuing screen and the movement search, construct it with the same single argument, and the constructor is not affected.

Blanking first means the boxes briefly go empty before being refilled, so any change handlers attached to them fire more than once. An index of -1 is already a normal state for the CT-e combo, because the clear path sets it. For the MDF-e combo it is new in this handler, so anything reacting to its selection should be checked for accepting no selection. If the numeric parse of the code ever throws, the boxes are now empty rather than stale, which is the safer state.

A test should drive pairs of picks, because a single pick into an empty form hides the fault. For the CT-e insurer: 4 followed by null must end at -1, and 4 followed by 3 must end at 3. For the MDF-e insurer: a record with a CNPJ and 6, followed by one with no CNPJ and 2, must end with an empty CNPJ box and -1, while 6 followed by 7 must end at index 1.

Clearing deserves its own cases: emptying the MDF-e picker after a record with 6 must reset the combo as well as the four text boxes, and emptying the other two pickers must still blank everything they blank today. For the driver, a valid record followed by an id with no record must leave both boxes empty, and a valid record after that must fill them again.

@@ -26,11 +26,15 @@
     {
         /// <summary>
         /// Fills the driver's name and CPF boxes from the parceiro record whose id is the picker's
-        /// code. The boxes are left as they were when no record has that id, and they are cleared
-        /// when the picker is empty.
+        /// code. The boxes end up empty when no record has that id or when the picker is empty.
         /// </summary>
         private void tbMotorista_DepoisSelecao(object sender, DepoisSelecaoEA e)
         {
+            // Blanked before the lookup, so a code without a record cannot keep showing the
+            // previous driver.
+            tbNomeMotorista.Text = "";
+            tbCPFMotorista.Text = "";
+
             if (!tbMotorista.Vazio())
             {
                 Int32 idMotorista = 0;
@@ -45,11 +49,6 @@
                     tbNomeMotorista.Text = parc.razaosocial;
                     tbCPFMotorista.Text = parc.cpfcnpj;
                 }
-            }
-            else
-            {
-                tbNomeMotorista.Text = "";
-                tbCPFMotorista.Text = "";
             }
         }
         /// <summary>
@@ -133,10 +132,18 @@
         }
         /// <summary>
         /// Copies the chosen insurer's name, policy and endorsement numbers into the CT-e boxes. It
-        /// also selects the responsible-party option when a stored value exists.
+        /// also selects the responsible-party option when a usable value is stored. Whatever the
+        /// insurer does not supply is left empty, and an empty picker clears every field.
         /// </summary>
         private void tbSeguradora_DepoisSelecao(object sender, DepoisSelecaoEA e)
         {
+            // Blanked before the lookup, so nothing from the previously chosen insurer remains
+            // next to the new one.
+            tbNomeSeguradora.Text = "";
+            tbNumeroApolice.Text = "";
+            tbNumeroAverbacao.Text = "";
+            cbResponsavelSeguro.SelectedIndex = -1;
+
             if (!tbSeguradora.Vazio())
             {
                 Int32 idSeguradora = 0;
@@ -151,20 +158,13 @@
                     tbNumeroAverbacao.Text = segCte.numeroAverbacao;
 
                     // Only values 0 to 5 are used directly as the combo index, so 3 selects the
-                    // fourth entry. A null or out-of-range value leaves the current selection
-                    // unchanged.
+                    // fourth entry. A null or out-of-range value leaves the combo without a
+                    // selection, as reset above.
                     if (segCte.responsavelSeguro != null && segCte.responsavelSeguro >= 0 && segCte.responsavelSeguro <= 5)
                     {
                         cbResponsavelSeguro.SelectedIndex = (int)segCte.responsavelSeguro;
                     }
                 }
-            }
-            else
-            {
-                tbNomeSeguradora.Text = "";
-                tbNumeroApolice.Text = "";
-                tbNumeroAverbacao.Text = "";
-                cbResponsavelSeguro.SelectedIndex = -1;
             }
         }
         /// <summary>
@@ -312,10 +312,19 @@
         }
         /// <summary>
         /// Fills the MDF-e insurer boxes from the same SeguradoraCTe table used by the CT-e insurer
-        /// picker.
+        /// picker. Whatever the insurer does not supply is left empty, and an empty picker clears
+        /// every field, including the responsible party.
         /// </summary>
         private void tbSeguradoraMDFe_DepoisSelecao(object sender, DepoisSelecaoEA e)
         {
+            // Blanked before the lookup, so nothing from the previously chosen insurer remains
+            // next to the new one.
+            tbNomeSeguradoraMDFe.Text = "";
+            tbNumeroApoliceMDFe.Text = "";
+            tbNumeroAverbacaoMDFe.Text = "";
+            tbCnpjSeguradora.Text = "";
+            cbResponsavelSeguroMDFe.SelectedIndex = -1;
+
             if (!tbSeguradoraMDFe.Vazio())
             {
                 Int32 idSeguradora = int.Parse(tbSeguradoraMDFe.CodigoSelecao);
@@ -326,13 +335,13 @@
                     tbNomeSeguradoraMDFe.Text = segCte.nomeSeguradora;
                     tbNumeroApoliceMDFe.Text = segCte.numeroApolice;
                     tbNumeroAverbacaoMDFe.Text = segCte.numeroAverbacao;
-                    // The CNPJ box is overwritten only when the record has a CNPJ, so an empty
-                    // stored value leaves whatever the box already shows.
+                    // The CNPJ box was blanked above, so it stays empty when the record has no
+                    // CNPJ.
                     if (!string.IsNullOrEmpty(segCte.cnpjSeguradora))
                         tbCnpjSeguradora.Text = segCte.cnpjSeguradora;
 
                     // Here only stored values 6 and 7 are mapped, to combo indices 0 and 1. Any
-                    // other value, such as 2, leaves the MDF-e combo unchanged.
+                    // other value, such as 2, leaves the MDF-e combo without a selection.
                     if (segCte.responsavelSeguro != null)
                     {
                         if (segCte.responsavelSeguro.GetValueOrDefault() == 6)
@@ -341,14 +350,6 @@
                             cbResponsavelSeguroMDFe.SelectedIndex = 1;
                     }
                 }
-            }
-            else
-            {
-                tbNomeSeguradoraMDFe.Text = "";
-                tbNumeroApoliceMDFe.Text = "";
-                tbNumeroAverbacaoMDFe.Text = "";
-                tbCnpjSeguradora.Text = "";
-
             }
         }
         /// <summary>
